Every repaint of the gradient editor does the full bar drawing, even when the invalidated area misses the bar, and leaves a native path object behind for the finalizer. Make repaints cheaper so dragging stops stays smooth, with the picture unchanged.

OnPaint calls FillItWithGradient and draws the frame without looking at e.ClipRectangle, so a repaint limited to the area below the bar still lays the checkerboard, asks the painter for a brush and fills with it, and all of that is clipped away. FillItWithGradient also creates a GraphicsPath each time, before it checks whether there is a painter, and never disposes it. Each path wraps a GDI+ handle, so a burst of repaints, as dragging a stop probably causes, leaves a trail of objects that only the finalizer frees.

I address both costs where they arise. The bar and its frame are drawn only when the clip rectangle touches them, and the path exists only when a painter is present and lives in a using block that ends after the fill. Keeping one path in a field would save the allocation too, but it would have to follow every size change and be released with the control, which is more state than one rectangle deserves. I leave the brush from GetBrush undisposed, because the interior may own it and hand it out again; that ownership still has to be checked before anyone goes further.

The clip test needs care at the edges. DrawRectangle with a one-pixel pen paints its right and bottom lines at X + Width and Y + Height, one pixel past what IntersectsWith treats as inside. With the frame (6, 3, 187, 20) the bottom line is at y = 23, so I test against (6, 3, 188, 21). A clip of (0, 23, 200, 7) then still draws the bar, while testing the bare frame would lose that line. A clip of (0, 24, 200, 6) runs the whole fill today and skips it afterwards, with the same pixels.

A full invalidation still draws everything, so there the gain is only the prompt release of the path. Disposing it after FillRectangle is safe as long as the painter does not keep the path for later, which is unlikely but worth confirming. Without a painter the checkerboard still appears and the method simply returns. A test should compare a full render before and after, pin the two clips above by counting GetBrush calls on a stub interior, and cover a control with no interior assigned.

@@ -354,10 +354,19 @@
             // Shrinks the frame by 2 px at the top and bottom; for example, (6, 1, 187, 24)
             // becomes (6, 3, 187, 20).
             gradientBoundaryFrame.Inflate(0, -2);
-            FillItWithGradient(graphics, gradientBoundaryFrame);
-
-            // The frame is drawn after the fill so that it stays visible on top.
-            graphics.DrawRectangle(SystemPens.ControlDark, gradientBoundaryFrame);
+
+            // The frame's right and bottom lines lie one pixel outside its rectangle, so the area
+            // checked against the clip is grown by that pixel.
+            var barArea = gradientBoundaryFrame;
+            barArea.Width++;
+            barArea.Height++;
+            if (e.ClipRectangle.IntersectsWith(barArea))
+            {
+                FillItWithGradient(graphics, gradientBoundaryFrame);
+
+                // The frame is drawn after the fill so that it stays visible on top.
+                graphics.DrawRectangle(SystemPens.ControlDark, gradientBoundaryFrame);
+            }
 
             if (null != _linearGradientInterior)
             {
@@ -447,11 +456,15 @@
             // The checkerboard goes down first so that see-through gradient colors show it.
             graphics.FillRectangle(HatchBrush, bounds);
 
-            var path = new GraphicsPath();
-            path.AddRectangle(bounds);
+            if (null == painter)
+                return;
+
             // The brush is built for a path covering the same rectangle it fills.
-            if (null != painter)
+            using (var path = new GraphicsPath())
+            {
+                path.AddRectangle(bounds);
                 graphics.FillRectangle(painter.GetBrush(graphics, path), bounds);
+            }
         }
 
         #endregion
